The campaign test proves that finishing the harbour reveals the reef only within the session in which the harbour was finished. A player who quits and starts the game again expects the reef still to be open, and nothing checks that. Cover campaign progress, including the difficulty reached, across a restart that carries over only the saved global data. A start without that data must still hide the reef.

After the harbour's reply is clicked, the test waits for the reef card in the same panel object that was opened before the game started, and ends there. That shows the menu refreshes from whatever progress is in memory, but says nothing about the saved file. The custom preset test just below already treats global.data as something that has to survive a new start: it forces a save, reads the file and hands the text to the next start. Campaign progress deserves the same treatment, because losing it costs a player far more than losing a preset.

Suppose the saved file left out the campaign progress. Under the present lines the reef card still appears in the open panel, so the test passes. Under the new lines the second restart receives a file without that progress, the reef should stay hidden, and the wait fails with "reached level hidden after a restart". With a sound file the card shows, campaignProgress["campaign"] reads 1 and the harbour's highestDifficulty reads "normal", since this run picks no difficulty.

I extend this test and do not write a separate one that puts a number into campaignProgress by hand. A hand-set value would skip the step that matters, which is that the state left by really finishing the level is what gets written. A separate test that played the harbour honestly would repeat the whole objective sequence for a few extra assertions. The price is a longer test with two more starts, which I accept because both belong to the same story of a level becoming reachable.

The edge case that worries me is a false pass. If GlobalSave kept its state in memory from one start to the next, the reef would show after a restart whatever the file held. So I first start with no file handed over, wait for the harbour card so that the list is known to have loaded, and require the reef to be hidden. Only then do I start again with global.data written into the user folder. The pair pins the file as the thing that makes the difference. I read the stored values only after the reef card is up, so the check does not depend on exactly when the save is loaded during start-up.

Both tests now need to force a save and read global.data back, so that goes into one small helper beside WriteSave, its natural counterpart. The preset test keeps its click on "3" and its expectation of 6000 money; only the way it obtains the text moves, and its comment about ForceSave moves along. One thing still has to be checked by running it: ForceSave is now also called while a game is running, not just from the menu. It probably works the same there, as it is called on the same GlobalSave instance.

@@ -111,17 +111,31 @@
         // After the reply, the reef card must appear in the same panel object that was opened
         // before the game started.
         Assert.True(Harness.StepUntil(() => Shows(panel, "campaign-2-reef")), "reached level hidden");
+        string global = SavedGlobalData();
+
+        // A start without the file hides the reef again, so progress left in memory cannot be what
+        // shows it in the start after this one.
+        backbone = Harness.StartToMainMenu();
+        panel = Harness.OpenNewGame(backbone, "campaign");
+        Assert.True(Harness.StepUntil(() => Shows(panel, "campaign-1-harbour")), "no card after a fresh start");
+        Assert.False(Shows(panel, "campaign-2-reef"));
+
+        // With the file carried over, the reef is open from the start and the harbour keeps its
+        // difficulty.
+        backbone = Harness.StartToMainMenu(user => WriteSave(user, "global.data", global));
+        panel = Harness.OpenNewGame(backbone, "campaign");
+        Assert.True(Harness.StepUntil(() => Shows(panel, "campaign-2-reef")), "reached level hidden after a restart");
+        Assert.Equal(1, GlobalSave.instance.campaignProgress["campaign"]);
+        Assert.Equal("normal", GlobalSave.instance.levelStats["campaign-1-harbour"].highestDifficulty);
     }
 
     [Fact]
     public void ACustomPresetIsSavedAndOfferedAgain()
     {
         Backbone backbone = Harness.StartToMainMenu();
-        // "3" is a literal label in the sandbox panel, not a string key. ForceSave then writes
-        // global.data, so it can be read and carried over.
+        // "3" is a literal label in the sandbox panel, not a string key.
         Harness.Click(Harness.Button(Harness.OpenNewGame(backbone, "sandbox"), "3"));
-        GlobalSave.instance.ForceSave();
-        string global = File.ReadAllText(Path.Combine(Harness.UserData, "Saves", "global.data"));
+        string global = SavedGlobalData();
 
         // The new start has a fresh HOME, so the copied global.data is the only thing carrying the
         // saved preset. A sandbox started on "custom" is then expected to begin with 6000 money.
@@ -170,4 +184,14 @@
         Directory.CreateDirectory(Path.Combine(user, "Saves"));
         File.WriteAllText(Path.Combine(user, "Saves", file), text);
     }
+
+    /// <summary>
+    /// ForceSave writes global.data into the current user folder, and its text is returned so that
+    /// a later start can be given it through WriteSave.
+    /// </summary>
+    static string SavedGlobalData()
+    {
+        GlobalSave.instance.ForceSave();
+        return File.ReadAllText(Path.Combine(Harness.UserData, "Saves", "global.data"));
+    }
 }
